The injector feeds the files of each message group into the journal folder in whatever order the directory listing returns them. That order isn't guaranteed, so the same input set can play back differently on another machine or file system, and a simulated run is hard to repeat or compare. Code that creates the injector should be able to ask for the files within a group to go in by file name, or by when they were last written, oldest first. The order of the groups stays as it is, and anyone who asks for nothing keeps today's behaviour.

The injector exists to make pre-generated ADT files look as if they arrive one by one, so the order in which they arrive is part of what it simulates. Between groups that order is fixed: the header comment says A01, A02, A08, A03. Within a group nothing fixes it. `_LoadFileMsg` walks the result of `Directory.GetFiles` and appends each path to the group's list as it comes, and the comment there admits that copy order is whatever that call returns.

`Directory.GetFiles` documents no guaranteed order. On some file systems the listing happens to look alphabetical, on others it doesn't, and nothing in this class evens that out. Two people with the same input folders can therefore feed a journal reader two different sequences. When the reader behaves differently, they can't easily tell whether their change or the sequence is responsible.

`FileElement` already implements `IComparable` and its `CompareTo` compares `FileBaseName`, so the class has a ready notion of name order. What is missing is a way to ask for it. I want to build on that comparison instead of writing a second one that might disagree with it.

Name order alone doesn't cover every input set, though. If a generator numbers its files without leading zeros, a file numbered 10 sorts before the one numbered 2, because the comparison works on text. For files like that, the time they were written is probably closer to the intended sequence, so I offer both and leave the choice to whoever knows how the files were made. Write time has a weakness of its own: a tool that doesn't preserve time stamps when it moves the inputs around loses the sequence, which is another reason not to make it the only choice.

The simplest answer would be to sort every list by name always. I decide against that because it silently changes the sequence of existing runs, and someone may rely on the listing order they get today. The choice is therefore opt-in. `ADTInjectionOrder` has `AsListed` as its first value, and the existing one-argument constructor passes exactly that to a new two-argument one. `Program.cs` creates the injector with just a profile, so it keeps compiling and keeps the listing order until someone decides to offer the choice there.

I also consider putting the setting on `ADTInputProfile`, since that is where the folders come from. But the profile is defined elsewhere and how it gets filled still has to be checked, whereas a constructor argument keeps the whole feature in this class. If the profile later gains such a setting, whoever builds the injector can simply pass it along.

The ordering itself belongs at the end of `_LoadFileMsg`, once all four lists are filled. A single helper, `_OrderGroup`, takes a list and returns it in the chosen order, and each of the four groups goes through it. That way no group can end up with a rule of its own, and the copying code that consumes the lists has no need to know that an order was chosen.

Take an A01 folder whose listing comes back as A01_3.txt, A01_1.txt, A01_2.txt. Today the A01 list holds them in just that order: 3, 1, 2. With `AsListed` it still does, because the helper hands back the same list. With `ByFileName` the list becomes 1, 2, 3. If the files were written at 10:00 for number 2, 10:01 for number 3 and 10:02 for number 1, `ByWriteTime` gives 2, 3, 1.

Ties need an answer, because a fast generator can easily write several files within the resolution of the time stamp. If A01_3.txt and A01_1.txt carry the same time, sorting by time alone would leave them in listing order, which is exactly the uncertainty I want to remove. So `ByWriteTime` falls back to the `FileElement` comparison, and number 1 goes ahead of number 3. I read the time in UTC so that a daylight saving change between two files can't turn them around. Using it as the key of `OrderBy` also means it is read once per file and not again for every comparison.

The name comparison is the culture-sensitive string one, so two machines with very different culture settings could still disagree about unusual names. Switching it to an ordinal comparison would change what `FileElement` promises to anyone else who sorts by it, so I leave it alone. For names made of plain letters and fixed-width digits I don't expect this to matter. An enum can also be cast from any integer, and for a value outside the three the helper throws an `InvalidOperationException` naming it, because quietly falling back to listing order would hide the mistake.

Skipping still works as before, since the header describes it as keyed on the bare file name and not on position. A rerun with a different order is therefore allowed: files already in the journal folder are passed over, and the rest follow in the newly chosen order. Two comments need attention. The one in `_LoadFileMsg` says the lists are not sorted, which stops being the whole truth, and the header should mention the choice. I also put a note at the comparison itself, because changing it now affects the playback sequence.

A test should write a few files to a temporary input folder, set their last write times explicitly so that time order differs from name order, and check the sequence that reaches the journal folder for `ByFileName` and for `ByWriteTime`. One case should give two files an identical time and expect name order between them. It should cover more than one group, so that a list left out of the ordering is noticed. For the one-argument constructor, the test should compare against what `Directory.GetFiles` returns on that machine and not against a fixed list, since that is all the default promises.

@@ -4,7 +4,8 @@
  * time in the order A01, A02, A08, A03, pausing after each copy. Any file whose name already
  * exists in the journal folder is skipped, so a rerun continues past earlier copies without
  * overwriting them. FileElement pairs each full path with its bare file name, and that name is the
- * key for the existence check.
+ * key for the existence check. Within a group the files go in the order Directory.GetFiles returns
+ * them, unless the constructor is given another ADTInjectionOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Cytebex.POC.Common.SQLDataSimulator
 {
+    /// <summary>
+    /// Order in which the files within one message group are copied. It does not affect the order
+    /// of the groups themselves.
+    /// </summary>
+    public enum ADTInjectionOrder
+    {
+        /// <summary>
+        /// Whatever order Directory.GetFiles returns.
+        /// </summary>
+        AsListed,
+
+        /// <summary>
+        /// Ascending by base file name. Names compare as text, so 10 comes before 2.
+        /// </summary>
+        ByFileName,
+
+        /// <summary>
+        /// Oldest last write time first; files with the same time go by file name.
+        /// </summary>
+        ByWriteTime
+    }
+
     public class ADTFileInjector
     {
         private ADTInputProfile _Profile;
@@ -20,9 +43,17 @@
         private List<FileElement> _A02Elements = new List<FileElement>();
         private List<FileElement> _A08Elements = new List<FileElement>();
         private List<FileElement> _A03Elements = new List<FileElement>();
+        private ADTInjectionOrder _Order;
+
         public ADTFileInjector(ADTInputProfile profile)
+            : this(profile, ADTInjectionOrder.AsListed)
+        {
+        }
+
+        public ADTFileInjector(ADTInputProfile profile, ADTInjectionOrder order)
         {
             _Profile = profile;
+            _Order = order;
         }
 
         public void Start()
@@ -67,8 +98,8 @@
 
         private void _LoadFileMsg()
         {
-            // The lists are not sorted here, so copy order within a group is whatever order
-            // Directory.GetFiles returns.
+            // The lists are filled in whatever order Directory.GetFiles returns. Once all four are
+            // complete, _OrderGroup arranges each one in the order chosen for this injector.
             string[] fileEntries = Directory.GetFiles(_Profile.A01Folder);
             foreach (string fileName in fileEntries)
             {
@@ -93,6 +124,34 @@
                 _A08Elements.Add(new FileElement(fileName));
             }
 
+            _A01Elements = _OrderGroup(_A01Elements);
+            _A02Elements = _OrderGroup(_A02Elements);
+            _A08Elements = _OrderGroup(_A08Elements);
+            _A03Elements = _OrderGroup(_A03Elements);
+        }
+
+        private List<FileElement> _OrderGroup(List<FileElement> fileElements)
+        {
+            switch (_Order)
+            {
+                case ADTInjectionOrder.AsListed:
+                    return fileElements;
+
+                case ADTInjectionOrder.ByFileName:
+                    // FileElement itself compares by base file name.
+                    return fileElements.OrderBy(anElement => anElement).ToList();
+
+                case ADTInjectionOrder.ByWriteTime:
+                    // A fast generator can give several files the same time stamp, so the file
+                    // name settles ties.
+                    return fileElements
+                        .OrderBy(anElement => File.GetLastWriteTimeUtc(anElement.FullPathName))
+                        .ThenBy(anElement => anElement)
+                        .ToList();
+
+                default:
+                    throw new InvalidOperationException("Unknown injection order: " + _Order);
+            }
         }
     }
 
@@ -116,6 +175,8 @@
             // Comparing with an object that is not a FileElement throws InvalidCastException at
             // this cast.
             FileElement obj = (FileElement)inObj;
+            // ADTInjectionOrder.ByFileName sorts with this comparison, and ByWriteTime uses it for
+            // files with the same time stamp.
             return FileBaseName.CompareTo(obj.FileBaseName);
         }
     }
